The prefab builder trusts the building data file completely. A shop spelled with different capitals, such as "Army", quietly drops that building from every shop list. An unknown statue name stops the build partway with an error that does not say which building caused it. A zero-sided footprint, a negative maximum level, a repeated name, a building called "road" or an empty building list all either slip through or fail far from their cause. The data should be checked before any prefab is made, and every problem should be reported at once, each with the name of its building.

Awake walks RWBuildingProperties.Names, constructs the properties for each name and immediately builds a prefab from them. Nothing along the way questions what the properties say. Whatever sizes, shops, statue names and maximum levels the data holds go straight into GridTile, the component choice, the upgrade decision and the per-shop arrays.

Several of these values can be wrong in ways that never surface as an error. InShop compares Shop with the eight lowercase literals using ==, which is case-sensitive. A building whose shop reads "Army" therefore lands in none of armyPrefabs, researchPrefabs and the rest. ShopController builds its buttons only from those arrays, so the building simply never appears in a shop. GetPrefab still serves it by name, so saved cities that already hold it keep loading. The mistake stays hidden until someone goes looking for the missing button.

Other values fail loudly, but in the wrong place. Enum.Parse on props.Statue throws ArgumentException in the middle of the loop when the statue name is unknown. By then some prefabs already exist under the container and others do not. The exception names the bad value but not the building. If the file has two such mistakes, only the first is reported per run.

A footprint side of 0 gives a GridTile with gridSizeU or gridSizeV of 0 and a placeholder sized by the sum. Nothing objects. A negative MaximumLevel counts the same as 0 for the upgrade test, because that test is `> 0`. A name listed twice creates two objects, but the second overwrites the first in the dictionary, so one prefab sits orphaned in the container. A building called "road" is overwritten by the road tile, because `prefabs["road"] = road` runs after the loop. If Names is empty, the Max that sizes upgradeLevelIcons throws "sequence contains no elements", which says nothing about the data.

So I want one reading step that runs before anything is built. It checks each building, collects every problem together with the building's name, and throws a single InvalidOperationException whose message lists them all, one per line. I put it right after base.Awake() and before the "Prefabs" object is created. That way bad data leaves no half-built container behind. The loop then iterates the checked name and properties pairs instead of constructing the properties itself, so each set of properties is still built once. I keep the pairs in a List of KeyValuePair rather than a Dictionary. Prefabs are still created in the data file's order, and that order fills the shop arrays through prefabs.Values exactly as today.

I considered fixing the problems in place instead of reporting them. That would mean comparing shops case-insensitively in InShop, or clamping sizes to 1. It would hide typos rather than surface them, and it would change which buildings appear in which shop without anyone deciding so. I also considered checking inside the existing loop and skipping bad buildings. That would still leave a partial set of prefabs and a world missing buildings that saved data may refer to. Failing once, early and completely is more honest, and it matches what an unknown statue already does today, only with a better message.

The checks stay limited to what this file relies on. Both footprint sides must be at least 1. MaximumLevel must not be negative, and the message suggests 0 for "no upgrades", since the upgrade comment already gives 0 that meaning. A statue name must parse with Enum.TryParse into RWEnums.StatueType and be a defined member. TryParse is case-sensitive like the generic Enum.Parse, so every statue that builds today as a defined member still passes. The IsDefined test additionally catches a numeric string such as "7", which Parse accepts today and stores as a meaningless statue type. A name may not repeat and may not be "road". The list must not be empty.

For shops I am deliberately narrow. Buildings outside the eight shops may well be legitimate, such as things placed only by the game or loaded from saves, and with nothing in this code saying otherwise I must not reject them. A shop that differs from one of the eight only in capitals is almost certainly a typo. Only that case is flagged, with the intended spelling offered. A null shop is left alone as well.

To support this, I add a private static array with the eight shop spellings so the case check has a list to compare against. The eight InShop calls keep their literals, because each public array needs its own assignment anyway. Folding them into a loop would change nothing a caller sees. The repeated-name check uses a HashSet with the default, case-sensitive comparer, which matches the prefabs dictionary. "Barn" and "barn" were two prefabs before and remain two.

The existing Enum.Parse call stays. After validation it can no longer throw, and a short comment says so. The comment on the level icon count also gains a note that the list cannot be empty, because the reading step refuses that case. That comment would otherwise invite the question of what Max does with no buildings.

Here are two examples. First, a building with Shop "Army", no statue, a 2 by 2 footprint and maximum level 3. Today it gets a prefab, an RWBuildingType component (not RWMilitary, since the shop test is case-sensitive too), no boost and an upgrade option, and it appears in no shop array. With the new lines, Awake throws before creating anything. The message reads "The building data has 1 problem(s):" followed by a line naming the building and saying it is in shop "Army" and asking whether "army" was meant. Second, a statue building whose Statue is misspelled, listed after ten valid buildings. Today ten prefabs are built and then Enum.Parse throws without the building's name. With the new lines, no prefab is built, and the message names that building and the unknown statue string, alongside any other problem in the file.

Everything a valid data file produces stays the same: the prefabs, their components, the order of the shop arrays, the "road" key, the level icons and the walkers in Start. GetPrefab still throws KeyNotFoundException for unknown names. The only difference a caller can notice is that invalid data now stops Awake with an InvalidOperationException. Before, it either passed silently or threw a different exception partway through. Either way, ShopController finds the shop arrays unset when Awake has failed, and that was already true after a mid-loop failure.

A test should pin down several things. A valid file builds exactly as before. Each rule is reported with its building's name: "Army", a 0 by 3 footprint, maximum level -1, an unknown statue, a repeated name, "road" and an empty list. Two independent mistakes appear together in one message. A shop outside the eight, and a null shop, are both still accepted.

@@ -5,6 +5,11 @@
  * RWBuildingType subclass, that subclass decides whether it gets a boost option, and its maximum
  * level and activation rule add upgrade and lock components. The finished prefabs fill the
  * per-shop arrays and serve GetPrefab, and Start then adds four live walkers.
+ *
+ * Before anything is built, the data file's buildings are read and checked: a footprint side
+ * under 1, a negative maximum level, an unknown statue, a repeated name, a building named "road",
+ * a shop that differs from a known one only in capitals, or no building at all stops Awake with
+ * one InvalidOperationException listing every problem, each with its building's name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +34,19 @@
 	public GameObject[] housingPrefabs;
 	public GameObject[] storagePrefabs;
 
+	/// <summary>
+	/// The shops whose buildings fill the arrays above, spelled as the data file must spell them.
+	/// </summary>
+	private static readonly string[] Shops = { "army", "research", "defense", "commercial", "happiness", "decoration", "housing", "storage" };
+
 	private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	private Transform container;
 
 	protected override void Awake()
 	{
 		base.Awake();
+		// Read and checked first, so data with problems stops Awake before any object is made.
+		List<KeyValuePair<string, RWBuildingProperties>> buildings = ReadBuildings();
 		GameObject prefabRoot = new GameObject("Prefabs");
 		// Inactive, so the components added below to the prefabs never run Awake, Start or Update;
 		// only copies placed under an active parent come alive.
@@ -50,9 +62,10 @@
 		GameObject upgradeIcon = Placeholder("upgrade icon", 1);
 		GameObject demolishIcon = Placeholder("demolish icon", 1);
 		GameObject lockIcon = Placeholder("lock icon", 1);
-		foreach (string name in RWBuildingProperties.Names)
-		{
-			RWBuildingProperties props = new RWBuildingProperties(name);
+		foreach (KeyValuePair<string, RWBuildingProperties> entry in buildings)
+		{
+			string name = entry.Key;
+			RWBuildingProperties props = entry.Value;
 			// The square's side is the footprint's sum, so a 2 by 3 building gets a 5-unit,
 			// 160-pixel square.
 			GameObject go = Placeholder(name, props.Size[0] + props.Size[1]);
@@ -69,6 +82,7 @@
 			RWBuildingType type = (RWBuildingType)go.AddComponent(props.Statue != null ? typeof(RWStatue)
 				: props.Shop == "army" ? typeof(RWMilitary) : props.Shop == "research" ? typeof(RWArmorFactory)
 				: props.Shop == "storage" ? typeof(RWStorage) : typeof(RWBuildingType));
+			// The statue name was checked in ReadBuildings, so this parse cannot fail.
 			if (props.Statue != null)
 			{
 				((RWStatue)type).statueType = Enum.Parse<RWEnums.StatueType>(props.Statue);
@@ -109,7 +123,8 @@
 		housingPrefabs = InShop("housing");
 		storagePrefabs = InShop("storage");
 		// One icon per level, from 0 up to the highest maximum level of any building: a highest of
-		// 5 gives six icons, "level 0" to "level 5".
+		// 5 gives six icons, "level 0" to "level 5". ReadBuildings refuses an empty building list, so
+		// there is always a building to take the maximum over.
 		int levels = 1 + prefabs.Values.Where(p => p != road).Max(p => p.GetComponent<RWBuilding>().Props.MaximumLevel);
 		GetComponent<IsometricEmpire>().upgradeLevelIcons = Enumerable.Range(0, levels).Select(level => Placeholder("level " + level, 1)).ToArray();
 	}
@@ -137,6 +152,81 @@
 		return prefabs[buildingName];
 	}
 
+	/// <summary>
+	/// Reads every building the data file names, in the file's order, and checks what the prefabs
+	/// rest on; throws InvalidOperationException listing every problem found, each with its
+	/// building's name, rather than stopping at the first.
+	/// </summary>
+	private List<KeyValuePair<string, RWBuildingProperties>> ReadBuildings()
+	{
+		List<KeyValuePair<string, RWBuildingProperties>> buildings = new List<KeyValuePair<string, RWBuildingProperties>>();
+		List<string> problems = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string name in RWBuildingProperties.Names)
+		{
+			// The road tile is stored under "road", so a building of that name would be overwritten.
+			if (name == "road")
+			{
+				problems.Add("\"road\" is the road tile's name and cannot name a building");
+				continue;
+			}
+			if (!seen.Add(name))
+			{
+				problems.Add("\"" + name + "\" is named more than once");
+				continue;
+			}
+			RWBuildingProperties props = new RWBuildingProperties(name);
+			foreach (string problem in Problems(props))
+			{
+				problems.Add("\"" + name + "\" " + problem);
+			}
+			buildings.Add(new KeyValuePair<string, RWBuildingProperties>(name, props));
+		}
+		if (buildings.Count == 0 && problems.Count == 0)
+		{
+			problems.Add("the data file names no building");
+		}
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("The building data has " + problems.Count + " problem(s):\n" + string.Join("\n", problems));
+		}
+		return buildings;
+	}
+
+	/// <summary>
+	/// What is wrong with one building's properties, each put as the rest of a sentence after its name.
+	/// </summary>
+	private static IEnumerable<string> Problems(RWBuildingProperties props)
+	{
+		if (props.Size[0] < 1 || props.Size[1] < 1)
+		{
+			yield return "has a footprint of " + props.Size[0] + " by " + props.Size[1] + "; both sides must be at least 1";
+		}
+		if (props.MaximumLevel < 0)
+		{
+			yield return "has a maximum level of " + props.MaximumLevel + "; use 0 for no upgrades";
+		}
+		if (props.Statue != null)
+		{
+			RWEnums.StatueType statue;
+			if (!Enum.TryParse(props.Statue, out statue) || !Enum.IsDefined(typeof(RWEnums.StatueType), statue))
+			{
+				yield return "names the unknown statue \"" + props.Statue + "\"";
+			}
+		}
+		// A shop spelled with other capitals matches none of the arrays and would leave the building
+		// out of every shop without a word; other shop names are left alone.
+		string shop = props.Shop;
+		if (shop != null && !Shops.Contains(shop))
+		{
+			string intended = Shops.FirstOrDefault(s => string.Equals(s, shop, StringComparison.OrdinalIgnoreCase));
+			if (intended != null)
+			{
+				yield return "is in shop \"" + shop + "\"; did you mean \"" + intended + "\"?";
+			}
+		}
+	}
+
 	private GameObject[] InShop(string shop)
 	{
 		// The road has no RWBuilding, so it appears in no shop.
